The interface settings window lets users type a new caption for each header field. Once a caption has been changed, though, the only way back to the field's original name is to retype it by hand, even though the grid shows the original name in the column right beside it. Users should be able to right-click a row, or several selected rows, and put their captions back to the original names. There should also be a way to do this for every row at once. Nothing should be saved until they press OK, exactly as with typed changes.

Today the form loads the settings for the Quotation key into `MainDataTable` and binds it to `grd_Face`. Only `FieldNewName`, `FieldNameShow` and `FieldNameMustInput` are editable, and only the even-indexed names in `headers` stay visible, so the read-only `FieldName` column shows under 原名称 next to the editable 显示名称. The grid has no context menu and no other way to act on the data. The single action the form offers is the save through `FormKit.OkCancel`.

That layout shows the gap. The form puts the original name in front of the user but gives no way to use it. If a row has `FieldName` "客户" and someone has set `FieldNewName` to "客户名称", going back means typing "客户" by hand and hoping to spell it the same way. With many renamed fields, restoring all of them is tedious and easy to get wrong. This belongs to this form's own job: it is the one place where captions are edited, and it already holds both values in every row.

I prefer a context menu on the grid to a new button. The buttons come from `FormKit.OkCancel`, whose layout this form does not control. A standard `ContextMenuStrip` attached to `grd_Face` needs nothing beyond WinForms. The menu gets two items: 恢复选中行的原名称 restores the rows touched by the current selection, and 全部恢复原名称 restores every row in the table. Both only change the in-memory `MainDataTable`. They do not call the web service, do not renew the update time and do not set `DialogResult`. The user still confirms with OK, and `btnSave_Click` then sends the whole table as before. Cancel throws the restoration away just like typed changes.

A right click in a `DataGridView` does not move the current cell. Without help, the menu would act on whatever happened to be selected before. So I handle `CellMouseDown`: on a right click over a real cell whose cell is not already selected, I clear the selection and make that cell current. If the click lands inside an existing multi-cell selection, I leave the selection alone so that restoring several rows at once still works. Header clicks, where the row or column index is below zero, are ignored. I do not know which selection mode `FormKit.Grid` sets. So the selected-rows action walks `SelectedCells` and takes each cell's `OwningRow`, which works in cell mode and in full-row mode alike. If two selected cells share a row, that row is simply restored twice, which is harmless.

Both actions first call `grd_Face.EndEdit()`, as the save already does. If the user is still typing into a caption cell when opening the menu, ending the edit afterwards would otherwise write the typed text over the restored name. The selected-rows action skips `IsNewRow` and any row whose `DataBoundItem` is not a `DataRowView`. The all-rows action skips rows in the `Deleted` state, because reading their values would throw.

The actual write goes into one small helper that copies `FieldName` into `FieldNewName` only when the two differ, using `object.Equals` on the boxed values. Strings compare by value that way, and a `DBNull` original compares equal to a `DBNull` caption. Rows that already carry their original name are therefore left untouched rather than being marked modified for nothing. The whole table goes to `CompressDT` regardless, so this does not change what the server receives for untouched rows.

The loaded table might not have both columns, for example if the settings call returns an unexpected shape or if loading failed and `MainDataTable` is still null. Then the menu's `Opening` handler disables both items, so neither action can index a missing column. Otherwise the items are enabled.

For example, take two rows: ("FieldNo"=1, "FieldName"="客户", "FieldNewName"="客户名称") and ("FieldNo"=2, "FieldName"="日期", "FieldNewName"="日期"). At present the only way to get "客户" back in row 1 is to type it. With the menu, right-clicking row 1 and choosing 恢复选中行的原名称 sets its `FieldNewName` to "客户" and the 显示名称 cell shows it at once through the binding. Choosing 全部恢复原名称 does the same for row 1 and does not write to row 2, since its values already match. `FieldNameShow` and `FieldNameMustInput` are not touched in either case.

Apart from the new members, the changes stay at the edges of the form. `InitializeComponent` creates the menu, wires its items and `Opening`, attaches it to `grd_Face`, and hooks `CellMouseDown`. The file's top comment and the class summary gain a sentence about restoring original names, so they still describe what the form does. The load and save paths, their messages and the dialog result are unchanged, so callers that create the form and the save sequence a test checks see the same behaviour.

A test should pin down several things. Restoring a selected row copies `FieldName` into `FieldNewName` and leaves the flags alone. Restoring all rows leaves already-matching rows in the `Unchanged` state. Neither action saves or closes the dialog. A half-typed caption in the current cell does not survive a restore. With `MainDataTable` null, or missing `FieldName`, both menu items are disabled when the menu opens.

@@ -2,6 +2,8 @@
  * Loads the header field settings stored under the key Quotation into a grid where only the new
  * caption and the show and must-input flags can be edited. On save, the whole table is sent back
  * compressed, and a successful save also renews the server's update time for that key.
+ * A right-click menu on the grid puts captions back to the original field names, for the
+ * selected rows or for all rows; like typed changes, this only takes effect when saved.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 界面设置：编辑单据表头的栏位（GetQuotation("Quotation") 的 FieldNewName、FieldNameShow、
     /// FieldNameMustInput），保存后更新服务器的更新时间，单据窗体下次打开时按新设置排版。
+    /// 右键菜单可把选中行或全部行的显示名称恢复为原名称（FieldName），保存后生效。
     /// </summary>
     public class frmChangeFace : DevExpress.XtraEditors.XtraForm
     {
@@ -23,6 +26,7 @@
         private Main.SolriTro.SolriTroSoapClient ws = new Main.SolriTro.SolriTroSoapClient();
         private Main.SolriTro.WebAuthor Author = FormKit.NewAuthor();
         private DataGridView grd_Face;
+        private ContextMenuStrip mnu_Face;
         private DataTable MainDataTable;
 
         public frmChangeFace()
@@ -55,6 +59,25 @@
             }
         }
 
+        private void grd_Face_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the selection by itself, so the cell under the mouse
+            // becomes current unless it already belongs to the selection.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = grd_Face.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected)
+            {
+                grd_Face.ClearSelection();
+                grd_Face.CurrentCell = cell;
+            }
+        }
+
+        private void mnu_Face_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canRestore = MainDataTable != null && MainDataTable.Columns.Contains("FieldName") && MainDataTable.Columns.Contains("FieldNewName");
+            foreach (ToolStripItem item in mnu_Face.Items) item.Enabled = canRestore;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (MainDataTable == null) return;
@@ -84,12 +107,45 @@
             }
         }
 
+        private void mnuRestoreSelected_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited first, so it cannot overwrite the restored name.
+            grd_Face.EndEdit();
+            foreach (DataGridViewCell cell in grd_Face.SelectedCells)
+            {
+                if (cell.OwningRow.IsNewRow) continue;
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                if (view != null) RestoreName(view.Row);
+            }
+        }
+
+        private void mnuRestoreAll_Click(object sender, EventArgs e)
+        {
+            grd_Face.EndEdit();
+            foreach (DataRow row in MainDataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) RestoreName(row);
+            }
+        }
+
+        private static void RestoreName(DataRow row)
+        {
+            // Only a caption that differs is written, so rows that already match stay unchanged.
+            if (!object.Equals(row["FieldNewName"], row["FieldName"])) row["FieldNewName"] = row["FieldName"];
+        }
+
         private void InitializeComponent()
         {
             FormKit.Window(this, "frmChangeFace", "界面设置", 600, 420);
             this.StartPosition = FormStartPosition.CenterParent;
             this.grd_Face = FormKit.Grid(this, false);
             this.grd_Face.Name = "grd_Face";
+            this.mnu_Face = new ContextMenuStrip();
+            this.mnu_Face.Items.Add("恢复选中行的原名称", null, new EventHandler(this.mnuRestoreSelected_Click));
+            this.mnu_Face.Items.Add("全部恢复原名称", null, new EventHandler(this.mnuRestoreAll_Click));
+            this.mnu_Face.Opening += new System.ComponentModel.CancelEventHandler(this.mnu_Face_Opening);
+            this.grd_Face.ContextMenuStrip = this.mnu_Face;
+            this.grd_Face.CellMouseDown += new DataGridViewCellMouseEventHandler(this.grd_Face_CellMouseDown);
             FormKit.OkCancel(this, new EventHandler(this.btnSave_Click));
             this.Load += new EventHandler(this.frmChangeFace_Load);
         }
